Several colours in the file list rows never update after the app's light/dark theme changes. The thumbnail placeholder icons, the grey original-value line in each metric column and the crown on the overwrite badge keep the old theme's brush until the row is rebuilt. They should follow the current theme like the rest of the row.

Three places in the row builder set a brush with `this.FindResource(...) as IBrush`. One is inside `CreatePlaceholderIcon`, one is on the `original` TextBlock in `CreateMetricColumn`, and one is on the crown `MaterialIcon` inside `membershipBadge`. `FindResource` is a lookup made once. It runs against the window while the item template builds the row and copies whatever brush the current theme variant resolves to at that moment into a plain local value. If the theme switches later and those keys live in theme dictionaries, which is probably how `TextSecondaryBrush` and the others are defined, the row keeps the stale brush. For example, a row built in the light theme keeps a dark-grey `TextSecondaryBrush` on the original size text after a switch to dark, so the text is almost unreadable. Only rows created after the switch pick up the new colour.

I want each control to hold a live resource reference, the code equivalent of a DynamicResource. `GetResourceObservable` from Avalonia.Controls does this when called on the control itself. It resolves the key through that control's own resource and theme scope, pushes a new value whenever resources or the theme variant change, and feeds `Bind` on the `Foreground` property. Calling it on the icon or text block is better than calling it on `this`: once the row is attached, the lookup follows the control's actual theme variant, so any scoped theme override above it is respected. Keeping the one-time lookup and adding a handler for theme changes on every row would be more code and easy to get wrong.

The crown icon is built inline as the badge's child, so it has to move into a local variable before it can be bound to itself. Its size, alignment and badge visibility stay exactly as they are, and so does the `NeedsLicenseActivation` binding. `IBrush` casts disappear from these three spots, and the `Avalonia.Media` import is still needed for `FontWeight`, `TextTrimming` and others. Before the row is attached, the observable may yield no value, and the foreground then falls back to the style default until attachment. That is the same behaviour a DynamicResource would have.

A test should build a row under one theme variant, switch the application's requested variant, and check that the original metric text block's `Foreground` now equals the brush the new variant defines for `TextSecondaryBrush`.

@@ -247,15 +247,17 @@
             // This is the same flag that sets the membershipRequired class, so the badge and the
             // class styling appear together.
             membershipBadge.Bind(Visual.IsVisibleProperty, RootBinding("NeedsLicenseActivation"));
-            membershipBadge.Child = new MaterialIcon
+            var crownIcon = new MaterialIcon
             {
                 Kind = MaterialIconKind.Crown,
                 Width = 10d,
                 Height = 10d,
-                Foreground = this.FindResource("ActivationRequiredForegroundBrush") as IBrush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // Resolved through the icon itself so the brush follows theme variant changes.
+            crownIcon.Bind(MaterialIcon.ForegroundProperty, crownIcon.GetResourceObservable("ActivationRequiredForegroundBrush"));
+            membershipBadge.Child = crownIcon;
             overwriteHost.Children.Add(membershipBadge);
 
             var removeButton = CreateRowActionButton("removeActionButton", MaterialIconKind.Close, "RemoveFromListText");
@@ -292,9 +294,10 @@
                 Width = 28d,
                 Height = 28d,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = this.FindResource("ThumbnailPlaceholderForegroundBrush") as IBrush
-            };
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Resolved through the icon itself so the brush follows theme variant changes.
+            icon.Bind(MaterialIcon.ForegroundProperty, icon.GetResourceObservable("ThumbnailPlaceholderForegroundBrush"));
             icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
             return icon;
         }
@@ -314,10 +317,9 @@
             metric.RowDefinitions.Add(new RowDefinition(new GridLength(16d, GridUnitType.Pixel)));
             metric.RowDefinitions.Add(new RowDefinition(new GridLength(16d, GridUnitType.Pixel)));
 
-            var original = new TextBlock
-            {
-                Foreground = this.FindResource("TextSecondaryBrush") as IBrush
-            };
+            var original = new TextBlock();
+            // Resolved through the text block itself so the brush follows theme variant changes.
+            original.Bind(TextBlock.ForegroundProperty, original.GetResourceObservable("TextSecondaryBrush"));
             original.Classes.Add("fileRowText");
             original.Bind(TextBlock.TextProperty, new Binding(originalPath));
             original.Bind(ToolTip.TipProperty, new Binding(originalPath));
